The pawn's behaviour depends on the frame rate. The decision timer, the post-contact hold and the turn smoothing all count rendered frames. The drive and friction force is pushed from Update, although the Rigidbody moves in physics steps.

On a fast machine the pawn decides, turns and reacts to contact faster than on a slow one. It also gets more force per physics step. On a slow machine some physics steps get no drive or friction at all.

The pawn should behave at any frame rate as it does now at 60 frames per second.

The script currently ties three kinds of timing to rendered frames. The decision timer setAction is an int that inteligenta lowers by one each Update while ffg1.inPush is 0. The first decision comes after 80 - intarz frames, with intarz from 0 to 39. Later decisions come every 60 frames. The contact reaction holds the timer for 20 frames once the contact clears. The turn in rotatia is a Slerp by a constant 0.2 every frame, and the existing comment already admits that this makes the turn rate depend on frame rate.

Take a machine running at 120 frames per second. The first decision now comes after at most 80/120 = 0.67 seconds instead of 1.33. Wander and chase decisions come every half second instead of every second. The turn covers 1 - 0.8² = 0.36 of the remaining angle per sixtieth of a second instead of 0.2. At 30 frames per second everything halves: decisions every two seconds, and the turn covers 0.2 where 0.36 was intended.

The physics side is worse. avansul calls AddForce on the parent Rigidbody from Update. A force added with the default mode collects until the next physics step and is then cleared. When several frames fall between two steps, their forces add up. Each call computes friction from the same velocity, because the velocity does not change between steps. So drive and friction are both multiplied by the number of frames in that step. When frames are rarer than physics steps, some steps get no drive and no friction at all, and the body coasts.

The settle speed of 3.5 units per second still holds on average, because drive and friction scale together. But how fast the pawn gets there, how hard it brakes, and how it reacts to pushes all change with the frame rate.

The fix has three parts. First, the force moves into FixedUpdate, so each physics step gets exactly one drive and one friction force computed from that step's velocity. Update keeps everything else: the pause check, the CapsuleAnim yaw, dirLookEgo, lDirection, distance, rotatia and inteligenta. Those read transforms and set speedE, and FixedUpdate only reads speedE and the forward direction that rotatia sets.

I keep the existing comment that the force also runs during pause. It is still true: the pause check lives in Update, and FixedUpdate applies whatever speedE the last Update left. When pause starts, the physics steps before the next Update may still see the old speedE before Update sets it to 0. That is at most 4 * 70 drive per step for those steps, which I accept.

Second, setAction and intervalAction become floats holding seconds, and the timer drops by Time.deltaTime. I considered keeping them as frame counts and dividing Time.deltaTime by a reference frame time each frame. Storing seconds is clearer, and nothing outside the script can reach these two private fields.

I keep intarz as the integer from Random.Range(0, 40), so the random spread of first decisions stays exactly the same. The conversion is (80 - intarz) divided by a reference frame rate of 60. That gives 41 to 80 reference frames, about 0.68 to 1.33 seconds.

The later period and the contact hold become named constants derived from the old frame counts: 60/60 = 1 second and 20/60 of a second. Whoever tunes them later can still see what they were in frames.

With seconds, floating-point rounding can push a decision one frame later than an exact frame count would, even at exactly 60 frames per second. That is a sixtieth of a second and does not matter.

When the timer fires, I reset it to the full period rather than adding the period to the overshoot. The old code also reset to a fixed value, and a long hitch should not produce a burst of decisions on the following frames.

Third, the turn becomes time-based. The old factor 0.2 means keeping 0.8 of the remaining angle per frame. To keep the same behaviour per second, the kept share is raised to the number of reference frames that elapsed: 0.8 to the power Time.deltaTime * 60. The step is one minus that. I put this in a small helper that rotatia calls once and uses for both the wander branch and the Capsule branch, so the two branches cannot drift apart.

Check at 60 frames per second: the exponent is 1 and the step is exactly 0.2, as today. At 30 frames per second the exponent is 2 and the step is 0.36, which equals two 60 fps frames. At 120 frames per second the step is 1 - sqrt(0.8), about 0.106, and two of those again leave 0.8. If Time.deltaTime is 0, for example with a zero timeScale, the step is 0 and the pawn does not turn. A very long frame gives a step close to 1, and Slerp clamps it anyway.

I considered a plain Slerp factor of 0.2 * Time.deltaTime * 60. It is linear, so it is wrong for long frames: it goes above 1 as soon as a frame takes more than five reference frames. It also does not compose: two half-frames do not equal one full frame. The exponent form has neither problem.

Some things stay as they are. The contact logic keeps its shape: inPush still stops the timer, onceAvoid still limits the 180-degree reversal to once, and only the hold value changes to seconds. The bite, idle and walk choice depends on distance and speedE, not on time, so it does not change. vitA is an animator speed and already independent of frame rate.

I also correct the comments that count frames: the one on setAction, the one on the Start spread, the one on the period, the one on the contact hold and the one in rotatia. The avansul comment gets a note on why it runs per physics step. The test that checks this class with the micro_orc_2 animator name uses nothing I change, since all the changed fields stay private and no public member moves.

A test should pin down the following. At a steady 60 frames per second, a pawn that sees Capsule first decides after 41 to 80 frames and then every 60. At 30 and at 120 frames per second, the decision times in seconds are the same. A turn toward a fixed heading over one second leaves the same remaining angle at 30, 60 and 120 frames per second. With a physics step of, say, 0.02 seconds and rendering at either 25 or 100 frames per second, a pawn with speedE 70 reaches the same velocity after the same number of steps, tending toward 3.5 units per second.

@@ -24,10 +24,28 @@
     public int onceAvoid;
 
     /// <summary>
-    /// Frames left until the next decision.
-    /// </summary>
-    private int setAction;
-    private int intervalAction;
+    /// Seconds left until the next decision.
+    /// </summary>
+    private float setAction;
+    private float intervalAction;
+
+    /// <summary>
+    /// Frame rate the frame-counted tuning was made for. Frame counts are divided by it so the
+    /// pawn behaves at any frame rate as it does at this one.
+    /// </summary>
+    private const float refFrameRate = 60f;
+    /// <summary>
+    /// Seconds between decisions after the first one (60 reference frames).
+    /// </summary>
+    private const float decisionPeriod = 60f / refFrameRate;
+    /// <summary>
+    /// Seconds the timer waits once a contact clears (20 reference frames).
+    /// </summary>
+    private const float avoidHold = 20f / refFrameRate;
+    /// <summary>
+    /// Share of the remaining turn covered in one reference frame.
+    /// </summary>
+    private const float turnPerRefFrame = 0.2f;
     private env_contact ffg1;
     /// <summary>
     /// Accumulated wander yaw in degrees, turned into lDirection every frame.
@@ -64,10 +82,10 @@
         tobs = transform.parent.Find("CapsuleAnim").gameObject;
 
         target = GameObject.Find("Capsule");
-        // intarz in 0..39 puts the first decision after 41 to 80 frames, so pawns spawned together
-        // do not decide in step.
+        // intarz in 0..39 puts the first decision after 41 to 80 reference frames, about 0.68 to
+        // 1.33 seconds, so pawns spawned together do not decide in step.
         intarz = Random.Range(0, 40);
-        intervalAction = 80 - intarz;
+        intervalAction = (80 - intarz) / refFrameRate;
         setAction = intervalAction;
         vit = 70f;
         vitA = 0.6f;
@@ -143,16 +161,25 @@
         }
     }
 
+    /// <summary>
+    /// Slerp factor for this frame. The share of the turn left over per reference frame is raised
+    /// to the number of reference frames that elapsed, so the turn per second is the same at any
+    /// frame rate and a 60 fps frame gives exactly turnPerRefFrame.
+    /// </summary>
+    float turnStep() {
+        return 1f - Mathf.Pow(1f - turnPerRefFrame, Time.deltaTime * refFrameRate);
+    }
+
     void rotatia() {
+        float step = turnStep();
         if (spre == 0) {
-            // Slerp by 0.2 covers a fifth of the remaining turn each frame, so the turn rate
-            // depends on frame rate.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lDirection), 0.2f);
+            // Covers a fifth of the remaining turn per reference frame, whatever the frame rate.
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lDirection), step);
         }
 
         if (spre == 1) {
             // inteligenta sets fake to 0, so the pawn turns straight toward Capsule.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dirLookEgo) * Quaternion.Euler(0, fake * 90, 0), 0.2f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dirLookEgo) * Quaternion.Euler(0, fake * 90, 0), step);
         }
     }
 
@@ -161,6 +188,9 @@
         // The drive is forward times 4*speedE and friction is horizontal velocity times 80. With
         // no other force, the pawn settles where 80v equals 4*speedE: speedE 70 gives 3.5 units
         // per second, and speedE 0 leaves only friction braking it.
+        // Called from FixedUpdate, so every physics step gets exactly one drive and one friction
+        // force; from Update, frames between two steps summed their forces and steps without a
+        // frame got none.
         dirWalk = new Vector3(transform.forward.x * 4 * speedE, 0, transform.forward.z * 4 * speedE);
         this.frecare.x = this.transform.parent.GetComponent<Rigidbody>().velocity.x * 80;
         this.frecare.y = 0;
@@ -185,9 +215,9 @@
                 walk();
             }
         }
-            // The decision timer counts down only while inPush is 0.
+            // The decision timer counts down in seconds, and only while inPush is 0.
             if (ffg1.inPush == 0) {
-            setAction = setAction - 1;
+            setAction = setAction - Time.deltaTime;
             if (setAction <= 0) {
                 checkContact();
 
@@ -253,16 +283,18 @@
 
                 }
 
-                // After the first decision, decisions come every 60 frames.
-                setAction = 60;
+                // After the first decision, decisions come every decisionPeriod seconds (60
+                // reference frames); overshoot is dropped so a long frame gives no burst.
+                setAction = decisionPeriod;
             }
 
         }
 
-        // On contact the pawn stops and turns its wander heading by 180 degrees. It then waits 20
-        // frames once contact clears, and onceAvoid stops this from repeating every frame.
+        // On contact the pawn stops and turns its wander heading by 180 degrees. It then waits
+        // avoidHold seconds (20 reference frames) once contact clears, and onceAvoid stops this
+        // from repeating every frame.
         if (ffg1.inPush == 1f && onceAvoid == 0) {
-            setAction = 20;
+            setAction = avoidHold;
             spre = 0;
             angle = angle + 180;
             speedE = 0;
@@ -271,10 +303,15 @@
         }
     }
 
+    // FixedUpdate is called once per physics step
+    void FixedUpdate() {
+        // Runs during pause as well, so a paused pawn with speedE 0 is slowed by friction alone.
+        // speedE is whatever the last Update left it at.
+        avansul();
+    }
+
     // Update is called once per frame
     void Update() {
-        // Runs during pause as well, so a paused pawn with speedE 0 is slowed by friction alone.
-        avansul();
         if (scorul.pause == 1) {
             idle();
             speedE = 0;
